The active step in the win-streak list looks almost the same as an achieved one. `AnimateOnActive` is empty, and it is only called when the bonus prefab and container are assigned.

The active step should pulse its flower, or a transform chosen in the inspector, so the player can see which step they are on. The pulse should:
- stop cleanly when the element is given data for another state
- leave the flower at its original scale
- survive the element being hidden and shown again
- keep running while game time is paused

Scale and cycle length should be adjustable per prefab.

Today `SetData` decides visibility from `achieved` and `isActive` and sets both flower variant setters. When the step is not achieved or is active, it instantiates one bonus element per reward. Inside that bonus branch, and only when both `layoutElementPrefab` and `layoutElementContainer` are non-null, it calls `AnimateOnActive` if `isActive` is true. `AnimateOnActive` has an empty body. So nothing visibly marks the active step.

There is also a hidden dependency. Whether the active step would animate at all depends on the bonus prefab wiring. An element with no prefab assigned would never animate even if the method did something. We know at least one caller, the lose-confirmation window, always passes `true, true`. So the active case is common enough to matter.

I want a looping scale pulse on the active step. The natural target is `winStreakFlowerObject`, since `SetData` shows that object whenever `isActive` is true. I also add a public `activePulseTarget` transform so a prefab can point the pulse at something else. The target falls back to the flower when it is unset. Two tunables sit next to it: `activePulseScale` defaults to 1.1 and `activePulseDuration` defaults to 0.8 seconds per full cycle. These are plain public fields, like the other inspector references on this component.

For the motion I use a coroutine rather than a tweening library. The file already derives from a MonoBehaviour-based class and uses `UnityEngine` directly, and nothing here shows a tween package, so a coroutine keeps the change self-contained. That needs `System.Collections` for `IEnumerator`. The loop advances elapsed time by `Time.unscaledDeltaTime`, because windows like the lose-confirmation dialog probably appear while gameplay time is paused or slowed. The phase is `Mathf.PingPong(elapsed * 2 / duration, 1)`, eased with `Mathf.SmoothStep`, and the scale factor is a `Mathf.Lerp` between 1 and `activePulseScale`.

Take the defaults and a flower whose base scale is (1,1,1). At 0.2 s the raw phase is 0.5, which SmoothStep keeps at 0.5, so the scale is 1.05. At 0.4 s the phase peaks at 1 and the flower is 1.1. At 0.8 s it is back to 1.0, and the cycle repeats. Under the present code the same call leaves the flower at 1.0 forever.

The factor multiplies a base scale captured when the pulse starts, not `Vector3.one`. That way prefabs with a non-unit flower scale keep their proportions. The captured transform and base scale are stored in `_pulsingTransform` and `_activePulseBaseScale`. Stopping writes the base scale back, so the flower never freezes mid-pulse at some value like 1.07.

Reuse is the main edge case. `SetData` can be called again on the same element with a different state. An element that was active and becomes achieved must stop pulsing. So `SetData` now calls a public `StopActiveAnimation` right after `DestroyChildren`, before any visibility is decided. It then calls `AnimateOnActive` at the end whenever `isActive` is true. That call sits outside the bonus branch and outside the prefab/container null check, which removes the wiring dependency.

In practice only that dependency changes which elements animate. `isActive` being true always makes `!achieved || isActive` true, so the old call site only missed the case of missing prefab references. `AnimateOnActive` itself also stops any previous pulse first, so calling it twice does not stack two coroutines fighting over the same transform.

Null data is the other edge case. The early return for a null `winStreakData` already leaves old bonus elements in place. It now also leaves a running pulse alone, and I extend that comment to say so, to keep it truthful.

Inactive objects are a real trap. `StartCoroutine` on a GameObject that is not active in the hierarchy fails with an error. Elements are probably instantiated into a window that may not be shown yet. So when `gameObject.activeInHierarchy` is false, `AnimateOnActive` only records `_activePulsePending`, and a new `OnEnable` starts the pulse then.

Unity stops coroutines when a behaviour's GameObject is deactivated, which would otherwise strand the scale mid-cycle. So `OnDisable` remembers whether a pulse was running or pending, calls `StopActiveAnimation` to restore the scale, and sets the pending flag back. Hiding and reshowing the window then resumes the pulse from the base scale.

One thing still has to be checked: whether `PrefabBasedMono` declares its own `OnEnable` or `OnDisable`. It already exposes an overridable `Reset`, so it may. If it does, these handlers need to become overrides that call the base.

A zero `activePulseDuration` would divide by zero in the phase computation, so `AnimateOnActive` treats it, or a negative value, as "no pulse" and returns. The same happens when there is no target at all, meaning no override and no flower object. `StopActiveAnimation` is safe to call when nothing is running: it clears the pending flag and only restores a scale if a transform was captured. `Start` still applies CLAMP_MAX as before, and the visibility logic, variant selection and bonus instantiation stay exactly as they are.

Tests should pin down several behaviours:
- An active element scales its flower between its base and base times `activePulseScale` over `activePulseDuration` seconds of unscaled time.
- Calling `SetData` with `isActive` false afterwards returns the flower exactly to its base scale and stops further changes.
- An element set active while its parent is inactive starts pulsing once enabled, without a coroutine error.
- Disabling mid-pulse restores the base scale.
- An element with `layoutElementPrefab` unset still pulses when active.
- The defaults give a peak of 1.1 at 0.4 seconds for a unit-scale flower.

@@ -2,8 +2,10 @@
  * One step in the win-streak list. SetData chooses which state objects to show from whether the
  * step is achieved and whether it is the active one. It sets the flower images to the variant for
  * the step's streak count. It also lists the step's bonus elements when the step is not achieved
- * or is active. Both flower image setters use CLAMP_MAX overlap mode.
+ * or is active. Both flower image setters use CLAMP_MAX overlap mode. The active step pulses its
+ * flower (or activePulseTarget) until it is given data for another state.
  */
+using System.Collections;
 using Fentaza.Dreamscapes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
 
     public Transform layoutElementContainer;
 
+    // Pulse shown on the active step. Falls back to the flower object when no target is set.
+    public Transform activePulseTarget;
+    public float activePulseScale = 1.1f;
+    public float activePulseDuration = 0.8f;
+
+    private Coroutine _activePulseRoutine;
+    private Transform _pulsingTransform;
+    private Vector3 _activePulseBaseScale;
+    private bool _activePulsePending;
+
     public override void Reset()
     {
     }
@@ -45,14 +57,34 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (_activePulsePending)
+        {
+            AnimateOnActive();
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop on disable, so the scale is restored and the pulse resumes on enable.
+    /// </summary>
+    void OnDisable()
+    {
+        bool wasPulsing = _activePulseRoutine != null || _activePulsePending;
+        StopActiveAnimation();
+        _activePulsePending = wasPulsing;
+    }
+
     public void SetData(WinStreakRewardData winStreakData, bool achieved, bool isActive)
     {
-        // Null data returns before the container is cleared, so the earlier bonus elements stay.
+        // Null data returns before the container is cleared, so the earlier bonus elements and
+        // any running pulse stay.
         if (winStreakData == null)
         {
             return;
         }
         layoutElementContainer.DestroyChildren();
+        StopActiveAnimation();
 
         // Not achieved and not active shows only the normal and disabled objects. Active shows the
         // flower. Achieved but not active shows the flower and the complete object.
@@ -102,17 +134,65 @@
                     WinStreakBonusLayoutElementViewController winStreakBonusLayoutElementViewController = _container.InstantiatePrefab(layoutElementPrefab, layoutElementContainer).GetComponent<WinStreakBonusLayoutElementViewController>();
                     winStreakBonusLayoutElementViewController.SetData(winStreakData.rewards[i].rewardType, winStreakData.rewards[i].amount);
                 }
+            }
+        }
 
-                if (isActive)
-                {
-                    AnimateOnActive();
-                }
-            }
+        // The pulse does not depend on the bonus prefab being assigned.
+        if (isActive)
+        {
+            AnimateOnActive();
         }
     }
 
     public void AnimateOnActive()
     {
+        Transform target = activePulseTarget != null
+            ? activePulseTarget
+            : (winStreakFlowerObject != null ? winStreakFlowerObject.transform : null);
+        if (target == null || activePulseDuration <= 0f)
+        {
+            return;
+        }
 
+        StopActiveAnimation();
+        if (!gameObject.activeInHierarchy)
+        {
+            _activePulsePending = true;
+            return;
+        }
+
+        _pulsingTransform = target;
+        _activePulseBaseScale = target.localScale;
+        _activePulseRoutine = StartCoroutine(ActivePulseRoutine(target));
+    }
+
+    public void StopActiveAnimation()
+    {
+        _activePulsePending = false;
+        if (_activePulseRoutine != null)
+        {
+            StopCoroutine(_activePulseRoutine);
+            _activePulseRoutine = null;
+        }
+
+        if (_pulsingTransform != null)
+        {
+            _pulsingTransform.localScale = _activePulseBaseScale;
+            _pulsingTransform = null;
+        }
+    }
+
+    // Uses unscaled time so the pulse keeps running in windows shown while the game is paused.
+    private IEnumerator ActivePulseRoutine(Transform target)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float phase = Mathf.PingPong(elapsed * 2f / activePulseDuration, 1f);
+            float scale = Mathf.Lerp(1f, activePulseScale, Mathf.SmoothStep(0f, 1f, phase));
+            target.localScale = _activePulseBaseScale * scale;
+            yield return null;
+        }
     }
 }
